Case-insensitive globbing depends on the culture of the machine. With NoCase or IgnoreCase on, the regex options are just IgnoreCase, and .NET then pairs upper and lower case letters by the current culture. Under a Turkish culture, a pattern such as "*.INI" therefore fails to match "setup.ini", though it matches almost everywhere else. People who match file paths need a way to ask for the same answer on every machine. It should be opt-in and off by default, leave case-sensitive matching alone, and be described where the case settings are documented.

The RegexOptions getter has two outcomes today: IgnoreCase when NoCase is true, and None otherwise. IgnoreCase in .NET is not a culture-neutral request. Unless it is combined with the CultureInvariant flag, the regex engine takes its upper and lower case pairs from the culture that is current when the Regex is constructed. Nothing on this class lets a caller say otherwise, so somebody who sets NoCase also accepts the culture of the thread without being told.

For most cultures that makes no visible difference, but Turkish and Azerbaijani pair the dotted and dotless letters differently: "I" goes with "ı" and "i" goes with "İ". File names and extensions are mostly ASCII and full of that letter, so a glob library is an awkward place for the rule to leak in. The NoCase summary only says "Perform case-insensitive matching", which gives no hint that the answer can change with the machine.

Take NoCase = true, the pattern "*.INI" and the path "setup.ini". The getter returns IgnoreCase. Under en-US a regex built with that value accepts the path; under tr-TR the "I" in the pattern does not pair with the "i" in the path, so the same regex rejects it. With the new CultureInvariant property also set to true, the getter returns IgnoreCase combined with RegexOptions.CultureInvariant, and both cultures accept the path.

The simplest fix would be to add the invariant flag whenever NoCase is true. I don't want that, because it silently changes results for callers who run under a Turkish culture and rely on its pairing, perhaps for names typed by their users. A separate boolean that defaults to false fits the way the other flags are declared and leaves every existing configuration with the value it gets now. Exposing a raw RegexOptions setter would be more flexible, but it would let callers pass flags such as RightToLeft or IgnorePatternWhitespace that could break the translated patterns, and the property is internal for what is probably that reason.

The new flag only qualifies case-insensitive matching, so I make the getter check NoCase first and return None when it is false. CultureInvariant = true with NoCase = false therefore still gives None, not a lone CultureInvariant bit. That bit would be harmless to the engine, but returning None keeps the case-sensitive path identical and makes the rule easy to state. IgnoreCase reads and writes NoCase, so the new flag works with either spelling and needs no extra handling.

The comments around the getter need care. They say that only NoCase feeds the regex options and that callers get exactly IgnoreCase or None, and both statements stop being true. I rewrite them to name the two flags that count and the three possible results. The note about the value being computed on each read still holds, and now covers CultureInvariant too. The summaries of NoCase and IgnoreCase should also point to the new property, because that is where someone puzzled by a culture-dependent match will look first.

One thing still has to be checked outside this class: the matcher probably passes this value to every Regex it builds, but if it also compares plain segments as strings when NoCase is on, those comparisons follow their own culture rule and not this flag. I therefore word the new summary in terms of a wildcard pattern, which goes through a regex in all likelihood, and promise nothing about exact string comparison.

A test should pin the four combinations of NoCase and CultureInvariant against the getter: None, None, IgnoreCase, and IgnoreCase with CultureInvariant. It should also set the case flag through IgnoreCase once, to show the alias behaves alike. A further test can switch the current culture to tr-TR, build the matcher inside that scope, and check "*.INI" against "setup.ini" with the flag on. The matcher has to be created after the switch, since the engine fixes its casing at construction, and the old culture has to be restored afterwards.

@@ -37,6 +37,8 @@
 
         /// <summary>
         /// Perform case-insensitive matching.
+        /// Upper and lower case letters are paired by the rules of the current culture,
+        /// unless <see cref="CultureInvariant" /> is set as well.
         /// <para>Default = <see langword="false" />.</para>
         /// </summary>
         /// <value>The value of NoCase.</value>
@@ -80,23 +82,37 @@
         public bool MatchBase { get; set; }
 
         /// <summary>
+        /// Pair upper and lower case letters by the invariant culture instead of the current
+        /// one when matching is case-insensitive.  For example, "*.INI" would then match the
+        /// path "setup.ini" under a Turkish culture too, where "I" and "i" are otherwise not
+        /// a pair.
+        /// <para>Has no effect unless <see cref="NoCase" /> or <see cref="IgnoreCase" /> is set.</para>
+        /// <para>Default = <see langword="false" />.</para>
+        /// </summary>
+        /// <value>The value of CultureInvariant.</value>
+        public bool CultureInvariant { get; set; }
+
+        /// <summary>
         /// Gets the regex options of current configuration.
         /// </summary>
         /// <value>The regex options.</value>
         internal RegexOptions RegexOptions
         {
-            // Only NoCase feeds the regex options; every other flag here has no effect on them.
-            // IgnoreCase reads and writes NoCase, so setting either one switches this to
-            // IgnoreCase. The value is computed on each read, so a change to NoCase or IgnoreCase
-            // is picked up the next time it is read.
+            // Only NoCase and CultureInvariant feed the regex options; every other flag here has
+            // no effect on them. IgnoreCase reads and writes NoCase, so setting either one turns
+            // case-insensitive matching on. The value is computed on each read, so a change to
+            // NoCase, IgnoreCase or CultureInvariant is picked up the next time it is read.
             get
             {
-                // No other RegexOptions are ever combined in, so callers get exactly IgnoreCase or
-                // None. For example, NoCase = true with Dot = true and MatchBase = true still
-                // yields only IgnoreCase. With every flag at its default of false the result is
-                // None.
-                if (NoCase) return RegexOptions.IgnoreCase;
-                else return RegexOptions.None;
+                // CultureInvariant only decides how letters are paired when case is ignored, so
+                // without NoCase the result is None whatever its value. With every flag at its
+                // default of false the result is None as well.
+                if (!NoCase) return RegexOptions.None;
+
+                // Callers get IgnoreCase alone or IgnoreCase with CultureInvariant; no other
+                // RegexOptions are ever combined in.
+                if (CultureInvariant) return RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
+                else return RegexOptions.IgnoreCase;
             }
         }
 
@@ -109,6 +125,8 @@
 
         /// <summary>
         /// Ignores the case.
+        /// This is the same setting as <see cref="NoCase" />, so <see cref="CultureInvariant" />
+        /// applies to it in the same way.
         /// </summary>
         /// <value><c>true</c> if ignore case; otherwise, <c>false</c>.</value>
         public bool IgnoreCase { get { return NoCase; } set { NoCase = value; } }
